A record can be changed after it is loaded, but those changes cannot be saved. ParseSetupString turns the stored profile column into SetupMesh, SetupCira, SetupKvm, the CIRA suffixes, the PPS, the OTP and the other options. After that the record has no way to turn those options back into the stored key=value text. The keys are private, so a caller cannot safely build the text itself. Please let a record write its current setup options back into the same format. Parsing that text again should give back the same options. The UN and UP entries and any other entries already in the column must be kept. The encrypted admin password must be kept as it is stored, and any new admin password set on the record must be kept as well.

The record's job is to hold the options from one setup string. The repository passes the same profile column text twice: to the constructor as ProfileColumn, and then to ParseSetupString. So ProfileColumn and the parsed members describe the same data. Reading works well. ParseSetupString resets every option, splits on CR or CRLF, lowercases each key and hands the pair to SetMemberBasedOnKeyValuePair. Writing only works in two narrow cases. UpdateProfileColumnWithAccountInfo rewrites UN and UP, and UpdateProfileColumnWithAdminPassword rewrites AP. Nothing writes pps, ma, cr, cx, kv, au, otp, dnx, ach, cs or amr. A caller that sets SetupKvm to true has changed only memory. All the key constants are private, so code outside the class cannot build a compatible string without copying them.

I want a public operation that builds the setup text from the current members. A second, small operation will store that text in ProfileColumn. This matches the existing pair, where one method returns the rebuilt column and the other assigns it. The builder must keep what it does not own. The profile column also carries UN and UP, which the parser does not read; they are only traced as unused. It may also carry keys that are no longer handled. The builder will therefore read ProfileColumn again. It keeps every entry whose lowercased key is not a setup option, with the original key case and in the original order. Then it writes the option entries from the members, followed by the kept entries.

The admin password is the hard part. The parser decrypts "ap" into Credentials.Password, and the file only ever calls Decrypt on the encryption service. I will not encrypt the clear password again. Instead, the record will keep the encrypted value exactly as read, in a new public property. The "ap" case stores the raw value before it decrypts. ParseSetupString resets the property to null with the other options, so an old value cannot survive a new parse. The builder writes that stored value under "AP", the capital-letter key that UpdateProfileColumnWithAdminPassword already uses. The parser lowercases keys, so reading the text back still decrypts it. Because the key case matches, a later UpdateProfileColumnWithAdminPassword overwrites that entry instead of adding a second one beside it. UpdateProfileColumnWithAdminPassword must also store its new encrypted value in the property. Otherwise a later rebuild would put the old AP back. Credentials.Password is still not refreshed there, as before, and I will say so in the comment.

The output rules follow from what ParseSetupString does with a missing key. The output must parse back to the same members. The three booleans and amr are always written, as "1" or "0"; "0" reads as false because only exactly "1" is true. The admin name is always written too. A missing "au" would become "admin", so an empty user name must be written as "au=" to survive. pps, otp, dnx and ach are written only when they are non-null. An empty string is written as "key=", and reading it back gives the empty string again. cs is written only when CreationNodeSerial is not uint.MaxValue. It uses invariant digits, which uint.TryParse reads back. cx is written only for a non-empty array, joined with commas. An empty array would come back as [""] and a skipped one as null. Skipping it is closer, though CleanupSetupCiraSuffix leaves null as null and turns [""] into an empty array, so the two states still differ.

Here is an example. Take a column "pps=P1\rma=1\rcx=a.com, b.com\rAP=enc\rUN=ema\rUP=encpw\r". Parsing it today sets Pps "P1" and SetupMesh true, sets the suffixes to ["a.com","b.com"], and decrypts "enc" into the password. UN and UP are traced. If a caller then sets SetupKvm to true, nothing can persist the change, and ProfileColumn stays as it was. With the new code the rebuilt text is "pps=P1\rma=1\rcr=0\rcx=a.com,b.com\rkv=1\rau=admin\rAP=enc\ramr=0\rUN=ema\rUP=encpw\r". Reading it again gives the same Pps, flags, suffixes, user name and password, and CreationNodeSerial stays uint.MaxValue. UN and UP are still in the column, with the same case, for the two profile-column methods that match them case-sensitively.

Here is a second example. Suppose the column had no pps line and the repository ran FixPps. The member is then the all-zero PPS value, and the builder writes "pps=" with that value. Reading it back gives the same string, and FixPps leaves it alone. The stored text changes but the loaded state does not, which is acceptable.

I am choosing this over extending the dictionary approach of RemoveDuplicateUnUpValuesInProfileColumn. That helper needs keys of at least two characters, so it drops the one-character-key lines that ParseSetupString accepts. It also matches keys by case, so lowercase "un" would be kept beside "UN". It loses order and logs on duplicates. The builder should instead apply exactly the parser's rules: first '=' splits, empty key skipped, keys compared after the same ToLower. So I will move the line splitting and the key/value split out of ParseSetupString into two small private static helpers that both paths share. ParseSetupString keeps its behaviour. CR and CRLF still separate lines, a bare LF stays in the value, and "otp=a=b" still gives "a=b". The existing comments move to the helpers.

The set of option keys is a static lowercase set built from the existing constants. It holds exactly the keys handled by the switch in SetMemberBasedOnKeyValuePair. A column entry is treated as an option when its lowercased key is in that set, so "AP", "ap", "MA" and "Pps" lines are all replaced by member values and never duplicated. Repeated unknown keys are kept exactly as they stand. That matches the reader, which ignores them. The builder does not touch CreateUpdatedProfileColumn or the two existing update methods, apart from the added assignment.

The builder treats a null or blank ProfileColumn as having nothing to keep. This differs from the existing update methods, which call Split on it. Here a null column is a normal case for a record whose options are being written for the first time. The builder assumes ParseSetupString has run. On a freshly built record CreationNodeSerial is 0 and EncryptedAdminPassword is null. The doc comment will say the result reflects the members as they are.

Values that came from parsing cannot contain a CR, because CR is the separator. Suffixes are DNS names and hold no commas. I will not add extra checks for values set by hand, since this file does not validate its setters elsewhere either.

Callers keep compiling and keep getting what they get today. The constructor signature is the same. ParseSetupString, CleanupSetupCiraSuffix, FixPps and FixSetupMethod behave the same. ToString is untouched. The trace for UN and UP still happens. The only visible additions are the new property, the two public methods, and the fact that UpdateProfileColumnWithAdminPassword now also sets that property.

Tests should check these points. Parse, build and parse again must give identical members for a string that uses every option. The case where cs does not parse must be covered, as must the all-zero PPS. UN, UP and an unknown key must survive with their case and order. A column with "ap" in lowercase must come out with a single "AP". After UpdateProfileColumnWithAdminPassword, a rebuild must carry the new AP. An empty au must come back empty rather than "admin". The header comment of the file and the comment on TrueStringValue need a short note about writing back.

@@ -5,7 +5,9 @@
  * through SetMemberBasedOnKeyValuePair, which decrypts the admin password with the AES-GCM service
  * given to the constructor. The profile column is a second key=value text; its update methods
  * rebuild it through a dictionary so that the UN, UP and AP keys each appear once. FixPps,
- * FixSetupMethod and CleanupSetupCiraSuffix normalize fields after loading.
+ * FixSetupMethod and CleanupSetupCiraSuffix normalize fields after loading. CreateSetupString writes
+ * the option members back into the setup-string form, keeping the encrypted admin password as read
+ * and every profile-column entry that is not a setup option, such as UN and UP.
  */
 using MeshInterface;
 using MeshServersCommon.Manageability.AMT.Profiles;
@@ -23,9 +25,10 @@
     public class AmtSetupRecord {
         /// <summary>
         /// Flags in the setup string are true only when the value is exactly "1"; any other text,
-        /// including "true" or " 1", reads as false.
+        /// including "true" or " 1", reads as false. CreateSetupString writes flags as "1" or "0".
         /// </summary>
         private const string TrueStringValue = "1";
+        private const string FalseStringValue = "0";
         private const string AmtAdminName = "admin";
         private const string KeySetupEmaAccount = "ma";
         private const string KeySetupCira = "cr";
@@ -51,6 +54,26 @@
         /// </summary>
         private const string KeySetupAmtUserName = "UN";
         private const string KeySetupEncryptedPassword = "UP";
+
+        /// <summary>
+        /// The lowercase keys that SetMemberBasedOnKeyValuePair turns into members. When the setup
+        /// string is written back, profile-column entries whose lowercased key is in this set are
+        /// replaced by member values; all other entries are carried over unchanged.
+        /// </summary>
+        private static readonly HashSet<string> SetupOptionKeys = new HashSet<string>(StringComparer.Ordinal) {
+            KeySetupPps,
+            KeySetupEmaAccount,
+            KeySetupCira,
+            KeySetupCiraSuffix,
+            KeySetupKvm,
+            KeySetupAdminName,
+            KeySetupAdminEncryptedPw,
+            KeySetupOtp,
+            KeySetupDnsSuffix,
+            KeySetupActivationCertThumbprint,
+            KeySetupCreationNodeSerial,
+            KeySetupAdminModeRequired
+        };
 
         /// <summary>
         /// FixSetupMethod reformats only a Pid of exactly 8 characters, splitting it into two
@@ -95,6 +118,12 @@
         /// without a null check.
         /// </summary>
         public NetworkCredential Credentials { get; set; } = new NetworkCredential();
+        /// <summary>
+        /// The admin password exactly as stored under the "ap" key, still encrypted. It is kept so
+        /// that CreateSetupString can write the password back without encrypting
+        /// Credentials.Password again; it is null when the setup string had no "ap" line.
+        /// </summary>
+        public string EncryptedAdminPassword { get; set; }
         public string Otp { get; set; }
         public string DnsSuffix { get; set; }
         public string ActivationCertThumbprint { get; set; }
@@ -178,6 +207,7 @@
             SetupKvm = false;
             Credentials.UserName = AmtAdminName;
             Credentials.Password = string.Empty;
+            EncryptedAdminPassword = null;
             Otp = null;
             DnsSuffix = null;
             ActivationCertThumbprint = null;
@@ -189,22 +219,40 @@
                 return;
             }
 
-            // Both CRLF and a bare CR separate entries, so "pps=x\r\nma=1\rkv=1" gives three
-            // lines; a bare LF is not a separator and stays inside the value.
-            string[] parts = setup.Replace("\r\n", "\r").Split('\r');
-            foreach (string line in parts) {
-                // Pull out settings from string data
-                int index = line.IndexOf('=');
-                // Skips lines with no '=' or with an empty key; only the first '=' splits, so
-                // "otp=a=b" gives key "otp" and value "a=b".
-                if (index > 0) {
+            foreach (string line in SplitSetupLines(setup)) {
+                // Pull out settings from string data; lines with no '=' or with an empty key are
+                // skipped.
+                if (TrySplitSetupEntry(line, out string key, out string value)) {
                     // Keys are lowercased before matching, so "MA=1" and "ma=1" are the same;
                     // values keep their case.
-                    string key = line.Substring(0, index).ToLower();
-                    string value = line.Substring(index + 1);
-                    SetMemberBasedOnKeyValuePair(key, value);
-                }
-            }
+                    SetMemberBasedOnKeyValuePair(key.ToLower(), value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both CRLF and a bare CR separate entries, so "pps=x\r\nma=1\rkv=1" gives three lines; a
+        /// bare LF is not a separator and stays inside the value.
+        /// </summary>
+        private static string[] SplitSetupLines(string setup) {
+            return setup.Replace("\r\n", "\r").Split('\r');
+        }
+
+        /// <summary>
+        /// Splits one setup line at its first '=', so "otp=a=b" gives key "otp" and value "a=b".
+        /// Lines with no '=' or with an empty key are rejected. The key keeps its case.
+        /// </summary>
+        private static bool TrySplitSetupEntry(string line, out string key, out string value) {
+            int index = line.IndexOf('=');
+            if (index <= 0) {
+                key = null;
+                value = null;
+                return false;
+            }
+
+            key = line.Substring(0, index);
+            value = line.Substring(index + 1);
+            return true;
         }
 
         /// <summary>
@@ -242,6 +290,93 @@
             if (Pid != null && Pid.Length == SetupMethodLength) {
                 Pid = Pid.Substring(0, SetupMethodItemLength) + "-" + Pid.Substring(SetupMethodItemLength, SetupMethodItemLength);
             }
+        }
+
+        /// <summary>
+        /// Writes the setup options held by this record back into the CR-separated key=value form
+        /// that ParseSetupString reads, so that parsing the result restores the same options. The
+        /// members are used as they are, so this is meant to run after ParseSetupString. Flags and
+        /// the admin name are always written; pps, otp, dnx and ach only when not null; cx only
+        /// for a non-empty suffix array; cs only when it is not uint.MaxValue; and the admin
+        /// password only as the stored EncryptedAdminPassword, under "AP". Entries of ProfileColumn
+        /// whose keys are not setup options, such as UN and UP, follow in their original order and
+        /// case. ProfileColumn itself is not changed.
+        /// </summary>
+        public string CreateSetupString() {
+            var stringBuilder = MeshUtils.GetStringBuilder();
+            AppendSetupEntry(stringBuilder, KeySetupPps, Pps);
+            AppendSetupFlag(stringBuilder, KeySetupEmaAccount, SetupMesh);
+            AppendSetupFlag(stringBuilder, KeySetupCira, SetupCira);
+            if (SetupCiraSuffix != null && SetupCiraSuffix.Length > 0) {
+                AppendSetupEntry(stringBuilder, KeySetupCiraSuffix, string.Join(",", SetupCiraSuffix));
+            }
+            AppendSetupFlag(stringBuilder, KeySetupKvm, SetupKvm);
+            // Always written, because a missing "au" line would read back as "admin".
+            AppendSetupEntry(stringBuilder, KeySetupAdminName, Credentials.UserName);
+            if (!string.IsNullOrEmpty(EncryptedAdminPassword)) {
+                // The capital key matches UpdateProfileColumnWithAdminPassword, so a later call
+                // overwrites this entry instead of adding a second one.
+                AppendSetupEntry(stringBuilder, KeySetupAdminEncryptedPwInCapitalLetters, EncryptedAdminPassword);
+            }
+            AppendSetupEntry(stringBuilder, KeySetupOtp, Otp);
+            AppendSetupEntry(stringBuilder, KeySetupDnsSuffix, DnsSuffix);
+            AppendSetupEntry(stringBuilder, KeySetupActivationCertThumbprint, ActivationCertThumbprint);
+            if (CreationNodeSerial != uint.MaxValue) {
+                AppendSetupEntry(stringBuilder, KeySetupCreationNodeSerial, CreationNodeSerial.ToString(CultureInfo.InvariantCulture));
+            }
+            AppendSetupFlag(stringBuilder, KeySetupAdminModeRequired, AdminModeRequired);
+
+            foreach (KeyValuePair<string, string> pair in GetProfileColumnEntriesWithoutSetupOptions()) {
+                AppendSetupEntry(stringBuilder, pair.Key, pair.Value);
+            }
+
+            string result = stringBuilder.ToString();
+            MeshUtils.RecycleStringBuilder(stringBuilder);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces ProfileColumn with the result of CreateSetupString, so changes made to the
+        /// option members are stored together with the UN, UP and other entries already in the
+        /// column.
+        /// </summary>
+        public void UpdateProfileColumnWithSetupOptions() {
+            ProfileColumn = CreateSetupString();
+        }
+
+        /// <summary>
+        /// Returns the ProfileColumn entries that CreateSetupString carries over, using the same
+        /// line and key rules as ParseSetupString. A null or blank column gives no entries.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetProfileColumnEntriesWithoutSetupOptions() {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrWhiteSpace(ProfileColumn)) {
+                return entries;
+            }
+
+            foreach (string line in SplitSetupLines(ProfileColumn)) {
+                if (TrySplitSetupEntry(line, out string key, out string value) && !SetupOptionKeys.Contains(key.ToLower())) {
+                    entries.Add(new KeyValuePair<string, string>(key, value));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Appends key=value followed by CR, as CreateUpdatedProfileColumn does; a null value
+        /// writes nothing.
+        /// </summary>
+        private static void AppendSetupEntry(System.Text.StringBuilder stringBuilder, string key, string value) {
+            if (value == null) {
+                return;
+            }
+            stringBuilder.Append($"{key}={value}\r");
+        }
+
+        private static void AppendSetupFlag(System.Text.StringBuilder stringBuilder, string key, bool flag) {
+            AppendSetupEntry(stringBuilder, key, flag ? TrueStringValue : FalseStringValue);
         }
 
         /// <summary>
@@ -272,9 +407,11 @@
                     Credentials.UserName = value;
                     break;
                 case KeySetupAdminEncryptedPw:
-                    // An empty value gives an empty password without calling the decryptor;
-                    // otherwise the value is decrypted with the shared GCM key, and a decryption
-                    // exception leaves ParseSetupString uncaught.
+                    // The encrypted value is kept as read for CreateSetupString. An empty value
+                    // gives an empty password without calling the decryptor; otherwise the value
+                    // is decrypted with the shared GCM key, and a decryption exception leaves
+                    // ParseSetupString uncaught.
+                    EncryptedAdminPassword = value;
                     Credentials.Password = string.IsNullOrEmpty(value) ? string.Empty : _aesGcmEncryption.Decrypt(value, AesGcmKey.Key.gcmkey);
                     break;
                 case KeySetupOtp:
@@ -370,7 +507,8 @@
 
         /// <summary>
         /// Rewrites ProfileColumn in place, keeping the existing UN and UP values and setting AP to
-        /// the new encrypted admin password.
+        /// the new encrypted admin password. EncryptedAdminPassword takes the same value so that a
+        /// later CreateSetupString keeps it; Credentials.Password is not changed.
         /// </summary>
         public void UpdateProfileColumnWithAdminPassword(string encryptedAdminPassword) {
             string[] profileData = ProfileColumn.Split('\r');
@@ -399,6 +537,7 @@
             }
 
             ProfileColumn = CreateUpdatedProfileColumn(newProfileDataDictionary);
+            EncryptedAdminPassword = encryptedAdminPassword;
         }
     }
 }
